The joystick's feel is fixed in the code. Orbit speed (30 degrees per second), the starting drag speed (1), the increase per drag event (0.03) and the cap (5) are literals. The ramp is written out four times in OnDrag, once for each direction of each axis. Tuning a level that feels too slow or too twitchy means finding and editing all of these copies consistently. I want these four values adjustable per joystick in the Unity inspector. The defaults must keep today's behaviour exactly, so scenes that add the component from code behave as they do now.

Today the speed of the stick comes from two places. Update orbits the camera with `30 * Time.deltaTime` or `-30 * Time.deltaTime`, depending only on the sign of moveZ. OnDrag builds moveZ with a ramp. A drag in the current direction adds or subtracts 0.03 and clamps at 5 or -5. A drag in the other direction, or the first drag after release, resets moveZ to 1 or -1. That ramp exists four times: up and down in the vertical band, right and left in the horizontal band. The horizontal copies are mirrored so that dragging right gives negative values.

The first problem is duplication. The four copies differ only in sign, and it is easy to change one and forget another. That would make the stick accelerate differently depending on the drag direction. The second problem is that there is no way to tune the feel without recompiling. moveZ feeds directly into how far the camera moves each frame in levels 3 to 8, so the cap of 5 really matters for playability.

I am adding four serialized public fields next to moveZ, in the same `[SerializeField] public` style the file already uses for imgMove and canvasUI: orbitSpeed, startSpeed, speedStep and maxSpeed. Their initializers are 30, 1, 0.03 and 5. Field initializers run when a component is created with AddComponent. The scene setup creates the joystick that way, setting only canvasUI and imgMove afterwards. So that path gets exactly the numbers it uses today, and nothing on the caller side has to change.

For the ramp I am collapsing the four copies into one private helper, RampSpeed, which takes the current value and a direction of 1 or -1. If `current * direction > 0`, the stick is already moving that way, and the helper returns `Mathf.Min(Mathf.Abs(current) + speedStep, maxSpeed) * direction`. Otherwise it returns the start speed in that direction. The call sites then state only the sign. Vertical up is 1 and vertical down is -1. In the horizontal band, right is -1 and left is 1, which keeps the existing inversion the comment there describes.

I considered keeping the four blocks and only swapping the literals for fields. That would be a smaller change. But it keeps the copy-and-mirror structure that makes the sign handling fragile, and it leaves eight separate places to read a field. One helper also makes the ramp testable on its own.

I checked that the helper matches the old arithmetic exactly.

For a positive value, the old code did `moveZ += 0.03f` and then clamped at `>= 5`. `Min(moveZ + 0.03, 5)` gives the same result, including the case where the sum lands exactly on 5.

For a negative value, the old code did `moveZ -= 0.03f` and clamped at `<= -5`. The new path computes `-(|moveZ| + 0.03)` capped at 5 in magnitude. Floating-point negation is exact and rounding is symmetric, so `-((-m) + 0.03)` equals `m - 0.03` bit for bit.

The reset branch covers both a value of 0 and a value of the opposite sign, just as the old `else` branches did.

Here are two examples with the defaults. Suppose moveZ is 4.99 and an upward vertical drag event arrives. The old code gives 5.02, clamped to 5. The new code gives `Min(5.02, 5) * 1 = 5`. Now suppose moveZ is 2.5 and the user drags right in a horizontal level. The old code sees `moveZ < 0` is false, goes to the else branch and sets -1. The new code calls RampSpeed(2.5, -1), finds the product negative, and returns `-startSpeed`, which is -1.

With tuned values the point of the change shows. With maxSpeed 3 and speedStep 0.1, after the first upward event (1) and ten more, moveZ is 2.0. It stops at 3 from then on, instead of creeping toward 5.

For the reset value I return `Mathf.Min(startSpeed, maxSpeed) * direction`. A designer who lowers maxSpeed below the start speed then still gets a stick that never exceeds the cap, even on the first event. Without that, the first event would exceed maxSpeed and the next event would drop back to it, which would feel like a stutter.

A startSpeed of zero or less is a misconfiguration. moveZ would stay at 0 or stay against the drag direction on every event, so the stick would do nothing useful. I am not adding validation for it; the defaults and any sensible inspector value avoid it.

In Update, only the orbit branch changes. The two RotateAround calls use `orbitSpeed * Time.deltaTime` and `-orbitSpeed * Time.deltaTime`. With the default of 30 and a frame time of 0.02 seconds, that is 0.6 degrees per frame either way, the same as now. The size of moveZ is still ignored there and only its sign picks the direction. The translate branches need no change, because they already read moveZ, which now respects maxSpeed.

Some comments become false and need fixing. The orbit comment names 30 degrees per second, so it should name orbitSpeed instead. The vertical ramp comment gives 1, 0.03, 5 and "about 134 events", which only hold for the defaults. It should describe the ramp in terms of the fields. I am also adding one sentence to the summary comment at the top, saying these values are inspector fields. The OnPointerUp comment, which says the next drag restarts from 1 or -1, is also only true for the default start speed. It should say it restarts from the start speed.

A test should pin down a few things. With default field values, a sequence of upward drag events produces 1, 1.03, 1.06 and so on, up to exactly 5. A downward event after that produces -1. The horizontal band produces negative values for rightward drags. With maxSpeed set below startSpeed, the first event already returns maxSpeed in magnitude. RampSpeed can also be exercised directly through these drag events in play-mode tests, without needing a camera.

@@ -3,7 +3,8 @@
  * each frame. OnDrag moves the knob image inside the stick's rectangle and sets moveZ. Update
  * reads moveZ and, by the band (level-1)/2 of canvasUI.level, either orbits the camera around a
  * capsule or moves it between its start z and the capsule's z. OnPointerUp puts the knob back and
- * zeroes moveZ, which stops the motion.
+ * zeroes moveZ, which stops the motion. The orbit speed and the drag ramp (start speed, step per
+ * drag event and cap) are inspector fields.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,19 @@
 	// 拉伸控制器攝影機偏移量
 	private float moveZ;
 
+	// 繞目標旋轉的角速度（度/秒）
+	[SerializeField]
+	public float orbitSpeed = 30f;
+	// 拖曳開始時的速度
+	[SerializeField]
+	public float startSpeed = 1f;
+	// 每次拖曳事件增加的速度
+	[SerializeField]
+	public float speedStep = 0.03f;
+	// 速度上限
+	[SerializeField]
+	public float maxSpeed = 5f;
+
 	[SerializeField]
 	public CanvasUI canvasUI;
 
@@ -45,14 +59,14 @@
 		{
 			if (moveZ > 0)
 			{
-				// Orbits at 30 degrees per second. The sign of moveZ picks the direction and its
-				// size is ignored.
-				camera.transform.RotateAround(cc.transform.position, Vector3.up, 30 * Time.deltaTime);
+				// Orbits at orbitSpeed degrees per second. The sign of moveZ picks the direction
+				// and its size is ignored.
+				camera.transform.RotateAround(cc.transform.position, Vector3.up, orbitSpeed * Time.deltaTime);
 				camera.transform.LookAt(cc.transform.position);
 			}
 			else if (moveZ < 0)
 			{
-				camera.transform.RotateAround(cc.transform.position, Vector3.up, -30 * Time.deltaTime);
+				camera.transform.RotateAround(cc.transform.position, Vector3.up, -orbitSpeed * Time.deltaTime);
 				camera.transform.LookAt(cc.transform.position);
 			}
 		}
@@ -138,21 +152,10 @@
 				{
 					v3y = rect.transform.position.y + rect.rect.height / 2;
 				}
-				// Speed ramps per drag event: the first upward event sets 1 and each later one
-				// adds 0.03, reaching the cap of 5 after about 134 events. Reversing direction
-				// restarts at -1.
-				if (moveZ > 0)
-				{
-					moveZ += 0.03f;
-					if (moveZ >= 5)
-					{
-						moveZ = 5;
-					}
-				}
-				else
-				{
-					moveZ = 1;
-				}
+				// Speed ramps per drag event: the first upward event sets startSpeed and each
+				// later one adds speedStep, up to maxSpeed. Reversing direction restarts at
+				// -startSpeed.
+				moveZ = RampSpeed(moveZ, 1f);
 			}
 			else
 			{
@@ -160,18 +163,7 @@
 				{
 					v3y = rect.transform.position.y - rect.rect.height / 2;
 				}
-				if (moveZ < 0)
-				{
-					moveZ -= 0.03f;
-					if (moveZ <= -5)
-					{
-						moveZ = -5;
-					}
-				}
-				else
-				{
-					moveZ = -1;
-				}
+				moveZ = RampSpeed(moveZ, -1f);
 			}
 			imgMove.transform.position = new Vector3(imgMove.transform.position.x, v3y, imgMove.transform.position.z);
 		}
@@ -187,18 +179,7 @@
 				{
 					v3x = rect.transform.position.x + rect.rect.width / 2;
 				}
-				if (moveZ < 0)
-				{
-					moveZ -= 0.03f;
-					if (moveZ <= -5)
-					{
-						moveZ = -5;
-					}
-				}
-				else
-				{
-					moveZ = -1;
-				}
+				moveZ = RampSpeed(moveZ, -1f);
 			}
 			else
 			{
@@ -206,22 +187,21 @@
 				{
 					v3x = rect.transform.position.x - rect.rect.width / 2;
 				}
-				if (moveZ > 0)
-				{
-					moveZ += 0.03f;
-					if (moveZ >= 5)
-					{
-						moveZ = 5;
-					}
-				}
-				else
-				{
-					moveZ = 1;
-				}
+				moveZ = RampSpeed(moveZ, 1f);
 			}
 			imgMove.transform.position = new Vector3(v3x, imgMove.transform.position.y, imgMove.transform.position.z);
 		}
 
+	}
+
+	// 依拖曳方向累加速度：同方向每次加 speedStep 直到 maxSpeed，換方向則從 startSpeed 重新開始
+	private float RampSpeed(float current, float direction)
+	{
+		if (current * direction > 0)
+		{
+			return Mathf.Min(Mathf.Abs(current) + speedStep, maxSpeed) * direction;
+		}
+		return Mathf.Min(startSpeed, maxSpeed) * direction;
 	}
 
 	// 按下
@@ -241,7 +221,8 @@
 	{
 		// 背景圖回復到初始位置
 		imgMove.transform.position = v3imgMovePosition;
-		// Zero stops camera motion in Update and makes the next drag start again from 1 or -1.
+		// Zero stops camera motion in Update and makes the next drag start again from
+		// startSpeed or -startSpeed.
 		moveZ = 0;
 	}
 
